The marker list keeps listening to objects it is no longer bound to. Assigning a new MIDI data or undo manager to the control leaves the previous object subscribed. Assigning the same object twice subscribes it twice, and assigning null does not unsubscribe anything. As a result, edits to a discarded document still rebuild or clear the list, one change can rebuild it several times, and a disposed control stays reachable from the data it once showed. Only the objects currently set in the slots should drive the list, each exactly once, and nothing should drive it after disposal.

Today the two slot setters that wire up events only ever add handlers. `MIDIDataSlot` stores the value and, if it is non-null, adds `MIDIData_TrackListChanged` to its `TrackListChanged` event. `UndoManagerSlot` does the same with its three handlers for `StateBack`, `StateCreated` and `StateForward`. Neither setter ever removes a handler. The inline comment admits this: any earlier object keeps its subscription.

This causes three concrete faults. First, suppose object A is assigned and then object B. A still holds a delegate to this control, so a track change in A calls `ResetMarkerList`. That method reads `p_MIDIData`, which is now B, so the list is rebuilt from B for no reason. Second, suppose A is assigned and then null. A later change in A runs `ResetMarkerList` with a null `p_MIDIData`, which clears the items and sets the height to 20, even though the control was deliberately unbound. Third, suppose the same A is assigned twice. Then `TrackListChanged` holds two copies of the handler, and every change rebuilds the list twice. The undo manager slot has the same three faults, multiplied by its three events.

There is also a lifetime problem. An event publisher keeps a strong reference to its subscribers. A document or undo manager that outlives this control therefore keeps the control alive. The handler would also still call `lstMarker.Items.Clear()` on a control that may already be disposed, which probably fails or at least does useless work.

The fix is for each setter to remove its handlers from the object it currently holds before it stores the new value, and then attach them to the new value if that value is non-null. I put the attach and detach steps in small private helpers, one pair per slot. The setter, and the disposal path, can then share exactly the same code. The helpers check for null themselves, so the setters stay short and keep the shape they have now.

I also make each setter return early when the incoming object is the one already stored, compared with `object.ReferenceEquals`. Without that check, assigning the same object would detach and reattach it, which is correct but wasteful. The early return states the intent directly: re-binding the same object is a no-op. It also covers the initialisation path, where the form's designer code assigns null to all three slots while the slots are still null. That case now returns immediately, and nothing changes for that caller.

I considered simply checking `sender` inside the four handlers against the current slot objects and ignoring events from stale ones. That would stop the wrong rebuilds. It would not stop duplicate handlers on the same object, and it would not release the reference the old publisher holds to the control. Unsubscribing at the source is the only approach that fixes all three faults together.

For disposal, the control is a partial class, and its `Dispose` override almost certainly lives in the designer half, so I do not want to override it here. Instead the constructor subscribes to the control's own `Disposed` event. The handler calls both detach helpers. I leave `p_MIDIData` and `p_UndoManager` as they are, so the getters keep returning what was last assigned. A setter call after disposal still behaves sensibly, because removing a delegate that is not subscribed is harmless in .NET.

Behaviour that a caller relies on stays the same. The getters return what was set. Setting a non-null object still makes the list follow that object's edits. `ResetMarkerList` and `InitSetting` are untouched. I deliberately do not add a refresh on assignment. That would change the control's height during designer initialisation, and it is a separate concern from who is allowed to trigger a refresh.

Two examples. Under the present code, assigning document A, then document B, then changing A's tracks rebuilds the list from B. Afterwards, the same change in A does nothing, and only changes in B rebuild the list. Under the present code, assigning an undo manager U twice and then creating one undo state runs `ResetMarkerList` twice. Afterwards it runs once, because the second assignment returns early. Assigning null after U: today a later `StateBack` on U still rebuilds the list from whatever MIDI data is currently bound. Afterwards U no longer reaches the control at all.

The header comment and the inline comment in `MIDIDataSlot` both describe the subscription rules, so I update them. The header gains a sentence saying that reassignment, null assignment and disposal detach the old object. The inline comment saying earlier objects keep their subscription is now false, so it goes, replaced by a note on the same-object early return.

A test should raise `TrackListChanged` on a previously bound document and check that the list items do not change. It should assign one object twice and count exactly one rebuild per event. It should check that after null assignment the old undo manager's three events leave the list untouched. It should also dispose the control and confirm that raising events on the old objects neither touches the control nor throws.

@@ -3,6 +3,8 @@
  * double-clicked. ResetMarkerList rebuilds the list whenever the track list changes or the undo
  * manager creates, steps back or steps forward a state. Those handlers are attached only when the
  * slot setters receive non-null objects, so the slots must be set for the list to follow edits.
+ * Assigning another object or null to a slot, or disposing the control, detaches the handlers
+ * from the object bound before, so only the current objects drive the list, each exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	public partial class MarkerList : UserControl {
 		public MarkerList() {
 			InitializeComponent();
+			this.Disposed += new EventHandler(MarkerList_Disposed);
 		}
 
 		public void InitSetting() {
@@ -54,17 +57,39 @@
 			ResetMarkerList();
 		}
 
+		private void MarkerList_Disposed(object sender, EventArgs e) {
+			// A disposed control must no longer be reached by the data or undo events
+			DetachMIDIData();
+			DetachUndoManager();
+		}
+
 		public MIDIData MIDIDataSlot {
 			get { return p_MIDIData; }
 			set {
+				if (object.ReferenceEquals(p_MIDIData, value)) {
+					// The same object is already subscribed once
+					return;
+				}
+				DetachMIDIData();
 				p_MIDIData = value;
-				if (p_MIDIData != null) {
-					// The handler is added on each non-null assignment, and any earlier object
-					// keeps its subscription.
-					p_MIDIData.TrackListChanged +=
-						new EventHandler(MIDIData_TrackListChanged);
-				}
+				AttachMIDIData();
 			}
+		}
+
+		private void AttachMIDIData() {
+			if (p_MIDIData == null) {
+				return;
+			}
+			p_MIDIData.TrackListChanged +=
+				new EventHandler(MIDIData_TrackListChanged);
+		}
+
+		private void DetachMIDIData() {
+			if (p_MIDIData == null) {
+				return;
+			}
+			p_MIDIData.TrackListChanged -=
+				new EventHandler(MIDIData_TrackListChanged);
 		}
 
 		public MIDIPlay MIDIPlaySlot {
@@ -75,13 +100,32 @@
 		public UndoManager UndoManagerSlot {
 			get { return p_UndoManager; }
 			set {
+				if (object.ReferenceEquals(p_UndoManager, value)) {
+					// The same object is already subscribed once
+					return;
+				}
+				DetachUndoManager();
 				p_UndoManager = value;
-				if (p_UndoManager != null) {
-					p_UndoManager.StateBack += new EventHandler(UndoManager_StateBack);
-					p_UndoManager.StateCreated += new EventHandler(UndoManager_StateCreated);
-					p_UndoManager.StateForward += new EventHandler(UndoManager_StateForward);
-				}
+				AttachUndoManager();
 			}
+		}
+
+		private void AttachUndoManager() {
+			if (p_UndoManager == null) {
+				return;
+			}
+			p_UndoManager.StateBack += new EventHandler(UndoManager_StateBack);
+			p_UndoManager.StateCreated += new EventHandler(UndoManager_StateCreated);
+			p_UndoManager.StateForward += new EventHandler(UndoManager_StateForward);
+		}
+
+		private void DetachUndoManager() {
+			if (p_UndoManager == null) {
+				return;
+			}
+			p_UndoManager.StateBack -= new EventHandler(UndoManager_StateBack);
+			p_UndoManager.StateCreated -= new EventHandler(UndoManager_StateCreated);
+			p_UndoManager.StateForward -= new EventHandler(UndoManager_StateForward);
 		}
 
 		private void lstMarker_DoubleClick(object sender, EventArgs e) {
